The raid discovery dialog counts down a raid's remaining time every second, but the player never sees it. The count also runs past zero, and the exterminate button still accepts a raid whose time is up.

Show the time left as hours, minutes and seconds as soon as the dialog is shown, and keep it current. Make the last ten minutes stand out in colour. At zero, show 終了しました, stop counting so the raid's limit is not pushed below zero, and make exterminate unavailable while close keeps working. Showing another raid that still has time must bring everything back to normal.

The panel already does half of this work. StartTimer subscribes to a one-second interval, and each tick lowers TimeLimit on the discovered raid and passes the new value to DateTimeUtil.GetHourMinute. The result of that call is thrown away. So the number changes on the entity every second while nothing in the tick writes to any field on the panel.

The second weakness is in the same tick: the decrement has no lower bound. It runs whether the limit is 3600, 1 or already 0, and the subscription ends only when something disposes it. Since the raid entity is shared, as the comment beside the decrement says, a negative limit is visible to everything else holding that object, not just to this panel.

The third is the exterminate button. Its handler forwards true to the stored callback whenever there is one, with no regard to the limit. Once the time is visible this becomes an obvious contradiction: the dialog would say the raid is over and still offer to fight it. I treat the display, the stop at zero and the button as one feature, because each looks wrong without the others.

For the output I use the serialized Text named text. It is declared among the other widgets, and it is probably the label meant for this, but its role in the prefab still has to be checked: if it holds a fixed message there, the countdown will overwrite it. Adding another serialized label would leave the feature invisible until someone wires it up, so the existing field is the better choice. I keep its name, since a rename would lose the prefab's reference.

I do not build the display on GetHourMinute. Its name suggests hours and minutes only, and a label refreshed every second should visibly move every second. A TimeSpan made from the limit gives all three parts with the standard library. I take the hours from TotalHours rather than Hours, so a limit longer than a day does not wrap round: 90061 seconds reads 25:01:01, not 1:01:01.

The first refresh belongs in StartTimer, ahead of the subscription. Both entry points go through that method, the deploy path when a callback is already stored and Show every time, so one call there covers both. If only the tick refreshed the label, the dialog would open with whatever text the prefab or the previous raid left, and correct itself a second later. The button would have the same one-second gap, during which an expired raid could still be accepted.

Take a limit of 3600. Today Show starts the interval, the first tick makes it 3599, and the label is never touched. With the new code the label reads 1:00:00 immediately and 0:59:59 after the first tick, in the label's own colour. The entity is still lowered by one per tick, so anything else reading the limit sees the same values as before while time remains.

Now take a limit of 1. Today the first tick brings it to 0, the second to -1, and it keeps falling while the subscription lives. With the new code the label starts at 0:00:01 in the urgent colour. The first tick brings the limit to 0, the label changes to 終了しました, exterminate stops being interactable and the subscription is disposed. A raid that arrives with 0 gets that final state at once and never starts a timer, where today it would go to -1 after a second.

The tick checks for expiry before it decrements as well as after. Because the entity is shared, some other holder could have taken the limit to zero between two ticks, and then this panel must not lower it further. The check after the decrement is what ends the count. Disposing the subscription from inside its own callback is safe here, and setting the field to null keeps the later disposal on undeploy harmless.

The urgent colour needs a way back. The panel can be shown again for a different raid, so the label's authored colour has to be remembered before the first change to it. I read it lazily on the first refresh instead of in OnPanelDeploy, because the deploy code itself allows for a Show that has already happened. The threshold and the colour are serialized with defaults of 600 seconds and red, so the prefab needs no change but a designer can tune both. The comparison is inclusive: 601 is normal and 600 is urgent.

The button is assigned on every refresh in both directions, not only switched off at the end. If it were only disabled, showing an expired raid and then a live one would leave exterminate dead for the second. The close button is never touched, so the player can always leave an expired dialog, and its callback still receives false. The parent dialog calls Show with its CloseCallback exactly as it does now.

One more guard is worth having. The label has not been written to by the timer so far, so a prefab could have it unassigned without anyone noticing. Show now reaches the refresh before it fills the rest of the panel, and an exception there would stop the remaining fields from being set. I therefore update the button first and skip only the label when it is missing. That costs the display in such a prefab but keeps the expiry rule and the rest of the dialog intact.

I leave the timing model alone. Each tick still stands for one second, and the interval probably does not advance while the application is suspended, so the shown time can then lag behind the server. Correcting that would mean measuring against a clock and deciding whose clock to trust, which is a separate question from making the existing count visible and bounded. Several comments do need to move with the behaviour, namely the file header, the one at deploy that says the first Show always starts the timer, and the one in Show.

A test should pin the boundaries. With 3600 the label reads 1:00:00 before any tick; with 601 and then 600 the colour changes on that tick. From 1, a single tick gives the ended text, a limit of 0 and a disabled exterminate button, and further seconds leave the limit at 0. Showing a raid with 0 and then one with 3600 must restore the button, the colour and the count. Calling Show twice for a live raid should still lower the limit only once per second.

@@ -1,8 +1,10 @@
 /*
- * Shows a discovered raid boss with its icon, level, remaining HP, HP gauge and weak attribute,
- * and passes the player's choice to a callback. The parent dialog stores its show parameter and
- * then calls Show, which keeps the callback, restarts a one-second timer and fills the fields. The
- * buttons are bound at deploy and forward true or false to whichever callback was stored last.
+ * Shows a discovered raid boss with its icon, level, remaining HP, HP gauge, weak attribute and
+ * remaining time, and passes the player's choice to a callback. The parent dialog stores its show
+ * parameter and then calls Show, which keeps the callback, shows the remaining time, restarts a
+ * one-second timer and fills the other fields. When the time runs out the timer stops and the
+ * exterminate button is switched off, so only close is left. The buttons are bound at deploy and
+ * forward true or false to whichever callback was stored last.
  * Both the timer and Show read the raid through Parent.Param, so the parent must set Param before
  * Show runs.
  */
@@ -35,8 +37,18 @@
 
         [SerializeField] private Image weakAttribute;
 
+        /// <summary>
+        /// Shows the remaining time, or that the raid has ended.
+        /// </summary>
         [SerializeField] private Text text;
 
+        /// <summary>
+        /// Colour of the remaining time once urgentSeconds or less are left.
+        /// </summary>
+        [SerializeField] private Color urgentColor = Color.red;
+
+        [SerializeField] private int urgentSeconds = 600;
+
         [SerializeField] private Button exterminate;
 
         [SerializeField] private Button close;
@@ -48,6 +60,11 @@
 
         private IDisposable timerSubscription;
 
+        /// <summary>
+        /// Colour the remaining time has in the prefab; null until the first refresh reads it.
+        /// </summary>
+        private Color? normalColor;
+
         public Image BossIcon { get { return this.bossIcon; } set { this.bossIcon = value; } }
 
         public string BossName { get { return this.bossName.text; } set { this.bossName.text = value; } }
@@ -60,7 +77,19 @@
 
         public Image WeakAttribute { get { return weakAttribute; } set { this.weakAttribute = value; } }
 
+        public string RemainingTime { get { return this.text.text; } set { this.text.text = value; } }
+
         private string title = "レイド出現";
+
+        private string expiredText = "終了しました";
+
+        private bool IsExpired
+        {
+            get
+            {
+                return this.Parent.Param.DiscoverRaid.TimeLimit <= 0;
+            }
+        }
 
         public override bool UseDialogFrame
         {
@@ -96,7 +125,7 @@
             this.close.OnClick(button => { closeCallback?.Invoke(false); });
 
             // The timer starts at deploy only if a Show has already stored a callback; otherwise
-            // the first Show starts it.
+            // it waits for the first Show. A raid without time left never starts it.
             if (this.closeCallback != null)
             {
                 StartTimer();
@@ -117,22 +146,83 @@
             // Disposing first keeps only one timer alive, so repeated calls never decrement the
             // limit twice per second.
             this.timerSubscription?.Dispose();
+            this.timerSubscription = null;
+
+            // Refreshing here makes the time and the button right before the first tick.
+            RefreshRemainingTime();
+
+            if (this.IsExpired)
+            {
+                return;
+            }
+
             // AddTo ties the subscription to this component, so it is also disposed when the
-            // component is destroyed; each tick lowers the limit by one, e.g. 3600 becomes 3599.
-            this.timerSubscription = Observable.Interval(TimeSpan.FromSeconds(1)).Do(_ => {
-                var raid = this.Parent.Param.DiscoverRaid;
-                // TimeLimit is decremented on the shared raid entity itself, so the change is
-                // visible to everything holding it.
-                raid.TimeLimit--;
-                    DateTimeUtil.GetHourMinute(this.Parent.Param.DiscoverRaid.TimeLimit);
-            }).Subscribe().AddTo(this);
+            // component is destroyed.
+            this.timerSubscription = Observable.Interval(TimeSpan.FromSeconds(1))
+                .Subscribe(_ => OnTimerTick())
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// Lowers the limit by one, e.g. 3600 becomes 3599, and ends the timer at zero.
+        /// </summary>
+        private void OnTimerTick()
+        {
+            // TimeLimit is decremented on the shared raid entity itself, so the change is
+            // visible to everything holding it. It is never taken below zero from here.
+            if (!this.IsExpired)
+            {
+                this.Parent.Param.DiscoverRaid.TimeLimit--;
+            }
+
+            RefreshRemainingTime();
+
+            if (this.IsExpired)
+            {
+                this.timerSubscription?.Dispose();
+                this.timerSubscription = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the exterminate button and the remaining time in line with the raid's limit.
+        /// </summary>
+        private void RefreshRemainingTime()
+        {
+            // Set in both directions, so a live raid shown after an ended one can be accepted.
+            this.exterminate.interactable = !this.IsExpired;
+
+            // A prefab without the label still gets the button state and its other fields.
+            if (this.text == null)
+            {
+                return;
+            }
+
+            if (this.normalColor == null)
+            {
+                this.normalColor = this.text.color;
+            }
+
+            var timeLimit = this.Parent.Param.DiscoverRaid.TimeLimit;
+            this.RemainingTime = this.IsExpired
+                ? this.expiredText
+                : FormatRemainingTime(TimeSpan.FromSeconds(timeLimit));
+            this.text.color = timeLimit <= this.urgentSeconds ? this.urgentColor : this.normalColor.Value;
+        }
+
+        private static string FormatRemainingTime(TimeSpan remaining)
+        {
+            // Total hours, so more than a day does not wrap, e.g. 90061 seconds is "25:01:01".
+            return $"{(int)remaining.TotalHours}:{remaining.Minutes:00}:{remaining.Seconds:00}";
         }
 
         public async void Show(Action<bool> closeCallback)
         {
             this.closeCallback = closeCallback;
 
-            // Each Show replaces the previous one-second timer; it is released on undeploy.
+            // Each Show replaces the previous one-second timer; it is released at zero or on
+            // undeploy. The remaining time and the exterminate button are set right here, before
+            // the icon below has loaded.
             StartTimer();
 
             var discover = this.Parent.Param.DiscoverRaid;
